The animation pack tests cover a first download and a stored version older than the server's, but never a Spin tile whose stored version is already current. They also stop once the update writes the new version, without checking that the Download button then goes away. Add both cases so a wrong version comparison or a Download button left showing after an update gets caught.

The second test stores version 1 for both Spin and Bounce, clears the bundle cache and reboots the runtime. It then checks that Spin offers its Download button and Bounce does not. Bounce shows what a "current" pack looks like: its Download button is neither interactable nor enabled, the tile stays interactable and `AnimNum` is -1. Spin is only ever tested as "never downloaded" in the first test and "outdated" in the second. Its current state is never tested. The comment in the first test says the stored version after a download is 2, so a stored 2 for Spin should be treated the way Bounce's stored 1 is. Nothing checks that today. A comparison that treats equal versions as older, or that only works for Bounce's number, would pass the whole suite.

The second test also ends on `s.Until(() => PlayerPrefs.GetInt(Version + "Spin") == 2, 5)`. That proves the version was written, but not that the tile finished the update. Its Download image could still be enabled and the tile could be left non-interactable, and the test would still pass. The first test does check `Spin/Download` being hidden after a plain download, but the update path is never held to the same standard.

I will extend the end of the second test instead of adding yet another boot. Its state right after the update is exactly what needs checking. The version write may come just before the image is hidden, so I will wait on the image with `s.Until` and then assert the tile is interactable, rather than asserting straight away. For the current-version case I will write a new test modelled on the second one. It stores Spin at 2 and Bounce at 1, clears the bundles, resets, boots and runs a frame. It cannot wait on `Spin/Download` becoming interactable, because that should never happen here. Instead it waits for the Spin tile to become interactable, runs "wait 0.5" as the second test does so a late enable would show up, and then asserts what the second test asserts for Bounce. That means the Download button is not interactable, its image is not enabled, the tile is interactable and `AnimNum` is -1. Setting Bounce keeps the test independent of whatever an earlier test left in PlayerPrefs.

With Spin stored at 1, the present lines show the Download image enabled, and that stays so. With Spin stored at 2, nothing is asserted today. The new test expects `Spin/Download` interactable to be false, its image disabled, and `Scene.Get<UIAnimController>("Spin").AnimNum` to be -1, the same values Bounce shows at its current version.

The first test's comment explains why a stored 1 counts as older. I will extend it to say that a stored 2 counts as current, so the comment matches the new case. No existing assertion is removed or loosened.

@@ -32,7 +32,8 @@
                 s.Run("click Spin/Download");
                 s.Until(() => Scene.Get<Button>("Spin").interactable);
                 // After the download the stored version for Spin is 2, so the second test's stored
-                // 1 counts as older and offers the update.
+                // 1 counts as older and offers the update, while a stored 2 counts as current and
+                // offers nothing.
                 Assert.Equal(2, PlayerPrefs.GetInt(Version + "Spin"));
                 Assert.Equal("Spin", GameController.Instance.Animations[0].name);
                 Assert.False(Scene.Get<Image>("Spin/Download").enabled);
@@ -71,6 +72,31 @@
                 Scene.Get<UIAnimController>("Spin").LoadXml();
                 Scene.Get<UIAnimController>("Spin").DownloadBtnClick();
                 s.Until(() => PlayerPrefs.GetInt(Version + "Spin") == 2, 5);
+                // Once updated, Spin counts as current: the Download image hides and the tile stays
+                // clickable.
+                s.Until(() => !Scene.Get<Image>("Spin/Download").enabled);
+                Assert.True(Scene.Get<Button>("Spin").interactable);
+            }
+        }
+
+        [Fact]
+        public void StoredVersionEqualToTheServersLeavesTheTileClickableWithoutADownload()
+        {
+            using (var s = new Scene())
+            {
+                PlayerPrefs.SetInt(Version + "Spin", 2);
+                PlayerPrefs.SetInt(Version + "Bounce", 1);
+                ClearBundles();
+                Runtime.Reset();
+                Runtime.Boot();
+                Runtime.Frame();
+                s.Until(() => Scene.Get<Button>("Spin").interactable);
+                s.Run("wait 0.5");
+                // Spin's stored 2 matches the server, so it behaves like a current Bounce.
+                Assert.False(Scene.Get<Button>("Spin/Download").interactable);
+                Assert.False(Scene.Get<Image>("Spin/Download").enabled);
+                Assert.Equal(-1, Scene.Get<UIAnimController>("Spin").AnimNum);
+                Assert.Equal(2, PlayerPrefs.GetInt(Version + "Spin"));
             }
         }
 
